The job tests check most jobs only for the main database or for one starting state. Detaching, repairing and attaching the main database after a detach are each covered for one database only. A repair is tried only on a suspect database, and the automated repair only from one catalog. A second modem clean-up run, the catalog listing only the log, and detaching from the window are never exercised. A job that breaks for the other database or another damaged state would pass the suite. The wanted outcome is tests that cover every job for both databases and each damaged state, without dropping or loosening any existing check.

The tests drive the library the way the utility does: every test except WindowShowsTheStates first calls GetDatabaseStates, because that call reads the configuration, and then runs one job against a StandIn. StandIn takes an optional setup that can replace the catalog through SetCatalog, and it exposes DataFile, Port and Catalog. Reading the tests job by job shows how uneven the coverage is. Detach is only checked for its in-use refusal and its kept files on DatabaseType.NucleusDatabase. Attach is only tried on DatabaseType.NucleusLog. Repair is only tried on a SUSPECT database, and the automated repair only starts from "Nucleus Database|SUSPECT".

That unevenness matters because the library almost certainly branches on DatabaseType to pick the catalog name and the file names. A mistake in the log branch of RepairDatabase, or in the database branch of AttachDatabase, would get through every test as they stand. The EMERGENCY state is mapped in StatusReadsEachState, but no job ever starts from it, even though an emergency database is exactly what a repair tool meets.

The smallest gap is in StatusReadsEachState. The block with "Nucleus Database|OFFLINE" says in its comment that the log is missing from the catalog, but it asserts only the database state. I read both states from one GetDatabaseStates call there and also assert that the log reads Detached, so the comment is actually checked. I also add the mirror case, a catalog holding only "Nucleus Log|OFFLINE". There the database has to read Detached while the log reads Offline, which shows the missing-entry rule applies to either name.

For detach, I could copy the whole method for the log, but that would duplicate the connection string, the in-use assertion and the file checks. A Theory over DatabaseType keeps a single body. Two things change with the type: the catalog name, which builds the connection string and the file names, and which property of DatabaseStates to read. I put both into two small private static helpers at the end of the class. CatalogName maps NucleusDatabase to "Nucleus Database" and anything else to "Nucleus Log". StateOf reads GetDatabaseStates and returns the matching property. Both strings already appear literally in the file, so the helpers add no new knowledge about the stand-in.

The log starts detached in a fresh StandIn, as StatusReadsEachState asserts. So the log case has to attach it first, or there would be nothing to detach and the in-use refusal could never occur. The connection string keeps Pooling=false and changes only its Initial Catalog to the name for the type. For NucleusDatabase the string comes out exactly as before: "Initial Catalog=Nucleus Database". I also add a check inside the using block that the refused detach leaves the database Attached. A refusal that half-detached the database would otherwise go unnoticed, and this check tightens the test without loosening anything. After the using block the test detaches for real and asserts Detached through StateOf. It then checks name + ".mdf" and name + "_log.LDF". For the main database these are the same two files as before, and for the log they are "Nucleus Log.mdf" and "Nucleus Log_log.LDF", the names the attach test already uses.

Attaching the main database gets a new Fact, AttachTheDatabaseAfterADetach, shaped like the log attach test. Its attachAfter closure has to detach first and then apply the change, because the database starts attached. The rounds are an unchanged attach and an attach after deleting "Nucleus Database_log.LDF", and the second is followed by a check that the .LDF exists again. I leave out the log-sequence-number round. The number 99 only means "different" relative to whatever the copied database file holds, and nothing in the file pins that value down for the main database, so that case would rest on a guess. The missing-data-file case detaches, deletes "Nucleus Database.mdf" and expects the same ArgumentException with the message starting "Unable to find database files to attach!". It then also asserts that the database stays Detached, because a failed attach should not leave a half-registered entry behind.

Repair becomes a Theory over DatabaseType and a state string. The catalog is built as CatalogName(type) + "|" + state, so the data (NucleusDatabase, "SUSPECT") gives "Nucleus Database|SUSPECT", exactly today's case, and is kept as the first InlineData. The other rows are the database in EMERGENCY and the log in SUSPECT and EMERGENCY. For the log rows the database is missing from the catalog, which StatusReadsEachState now shows reads as Detached. That does not disturb a repair of the log, because only StateOf(type) is asserted. The comment now names both suspect and emergency databases.

The automated repair becomes a Theory too. It starts from a damaged database with the log either missing from the catalog or suspect as well, and both must end Attached. Passing a string[] through InlineData is a known trap: a string[] converts to the params object[] itself and gets spread into separate arguments. I also do not want to rely on SetCatalog accepting an array when the file only ever calls it with one or two strings. So the Theory takes two strings with null for "no log entry", and the setup lambda branches between SetCatalog(database) and SetCatalog(database, log), the two call shapes the file already uses. Today's case is the row ("Nucleus Database|SUSPECT", null), and it gives the same single-entry catalog as before.

For RemoveAllModems, the first run on the copied file gives total 4 and removed 2, and "3|Local Modem|1" survives. I add a second run right after it. Going by the test name, the job walks the modems and stops at the local one, so after the first run only two modems remain and the walk should stop without removing anything. The expected counts are therefore total 2 and removed 0, and the local modem row must still be in the data file. This pins the idea that running the clean-up twice is harmless, which is what a user would do if unsure whether the first run worked. The existing "43\n" case stays after it, unchanged.

The window test ends after attaching the log. I add the reverse step using the same pattern: click buttonNucleusLog, which now reads Detach, then buttonRefreshDatabases, and expect the first rows again, "Attached", "Detach", "Not Attached", "Attach". The states function already pumps messages until labelNucleusLogStatus no longer reads "Retrieving status...", so no new waiting logic is needed. This exercises the button's detach path, which nothing in the window test touches today.

The only names other code could depend on are the test method names. Three of them now take parameters, which only changes how xUnit reports them. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. Every existing assertion survives, either literally or as one row of a Theory with identical inputs, and several gain an extra check.

One edge case is ordering inside the detach Theory. For NucleusLog the attach has to happen after the first GetDatabaseStates and before the connection opens, or the Open would fail before detach is ever reached. Another is the missing-mdf case for the main database: the detach must come before the delete, because an attached database's file is probably held open by the server and File.Delete would then throw.

@@ -32,10 +32,21 @@
                 Assert.Equal(DatabaseState.Suspect, states.NucleusDatabaseState);
                 Assert.Equal(DatabaseState.Emergency, states.NucleusLogState);
             }
-            // Only the database is listed here, so the log is missing from the catalog.
+            // Only the database is listed here, so the log is missing from the catalog and reads
+            // as Detached.
             using (new StandIn(s => s.SetCatalog("Nucleus Database|OFFLINE")))
             {
-                Assert.Equal(DatabaseState.Offline, NucleusDatabaseDiagnostics.GetDatabaseStates().NucleusDatabaseState);
+                DatabaseStates states = NucleusDatabaseDiagnostics.GetDatabaseStates();
+                Assert.Equal(DatabaseState.Offline, states.NucleusDatabaseState);
+                Assert.Equal(DatabaseState.Detached, states.NucleusLogState);
+            }
+            // The other way round, the database missing from the catalog reads as Detached while
+            // the log keeps its own state.
+            using (new StandIn(s => s.SetCatalog("Nucleus Log|OFFLINE")))
+            {
+                DatabaseStates states = NucleusDatabaseDiagnostics.GetDatabaseStates();
+                Assert.Equal(DatabaseState.Detached, states.NucleusDatabaseState);
+                Assert.Equal(DatabaseState.Offline, states.NucleusLogState);
             }
         }
 
@@ -74,39 +85,85 @@
         }
 
         [Fact]
-        public void DetachKeepsTheFilesAndIsRefusedWhileInUse()
-        {
-            using (StandIn standIn = new StandIn())
-            {
-                NucleusDatabaseDiagnostics.GetDatabaseStates();
+        public void AttachTheDatabaseAfterADetach()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                NucleusDatabaseDiagnostics.GetDatabaseStates();
+                string log = standIn.DataFile("Nucleus Database_log.LDF");
+                // The database starts attached, so each round detaches it before the change and
+                // then attaches and checks it again.
+                Action<Action> attachAfter = change =>
+                {
+                    NucleusDatabaseDiagnostics.DetachDatabase(DatabaseType.NucleusDatabase);
+                    change();
+                    NucleusDatabaseDiagnostics.AttachDatabase(DatabaseType.NucleusDatabase);
+                    Assert.Equal(DatabaseState.Attached, NucleusDatabaseDiagnostics.GetDatabaseStates().NucleusDatabaseState);
+                };
+
+                attachAfter(() => { });
+                // Attaching must still succeed without the .LDF, and the next assertion shows that
+                // the log file exists again afterwards.
+                attachAfter(() => File.Delete(log));
+                Assert.True(File.Exists(log));
+
+                // Without the data file, the attach throws an ArgumentException and the database
+                // stays detached.
+                NucleusDatabaseDiagnostics.DetachDatabase(DatabaseType.NucleusDatabase);
+                File.Delete(standIn.DataFile("Nucleus Database.mdf"));
+                ArgumentException error = Assert.Throws<ArgumentException>(() => NucleusDatabaseDiagnostics.AttachDatabase(DatabaseType.NucleusDatabase));
+                Assert.StartsWith("Unable to find database files to attach!", error.Message);
+                Assert.Equal(DatabaseState.Detached, NucleusDatabaseDiagnostics.GetDatabaseStates().NucleusDatabaseState);
+            }
+        }
+
+        [Theory]
+        [InlineData(DatabaseType.NucleusDatabase)]
+        [InlineData(DatabaseType.NucleusLog)]
+        public void DetachKeepsTheFilesAndIsRefusedWhileInUse(DatabaseType type)
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                NucleusDatabaseDiagnostics.GetDatabaseStates();
+                // The log starts detached, so it is attached first to have something to detach.
+                if (type == DatabaseType.NucleusLog)
+                {
+                    NucleusDatabaseDiagnostics.AttachDatabase(type);
+                }
+                string name = CatalogName(type);
                 // With Pooling=false, disposing this connection closes its session at the server,
                 // so the later detach is not refused.
-                using (SqlConnection other = new SqlConnection("Data Source=127.0.0.1," + standIn.Port + ";Initial Catalog=Nucleus Database;User ID=nucleus;Password=nucleus;Pooling=false"))
+                using (SqlConnection other = new SqlConnection("Data Source=127.0.0.1," + standIn.Port + ";Initial Catalog=" + name + ";User ID=nucleus;Password=nucleus;Pooling=false"))
                 {
                     other.Open();
                     // While another session uses the database, the detach fails with SQL Server's
-                    // "in use" message.
-                    Exception error = Assert.ThrowsAny<Exception>(() => NucleusDatabaseDiagnostics.DetachDatabase(DatabaseType.NucleusDatabase));
+                    // "in use" message and leaves the database attached.
+                    Exception error = Assert.ThrowsAny<Exception>(() => NucleusDatabaseDiagnostics.DetachDatabase(type));
                     Assert.Contains("because it is currently in use.", error.Message);
-                }
-
-                NucleusDatabaseDiagnostics.DetachDatabase(DatabaseType.NucleusDatabase);
-                Assert.Equal(DatabaseState.Detached, NucleusDatabaseDiagnostics.GetDatabaseStates().NucleusDatabaseState);
+                    Assert.Equal(DatabaseState.Attached, StateOf(type));
+                }
+
+                NucleusDatabaseDiagnostics.DetachDatabase(type);
+                Assert.Equal(DatabaseState.Detached, StateOf(type));
                 // Detaching removes the database from the catalog but leaves both of its files in
                 // place.
-                Assert.True(File.Exists(standIn.DataFile("Nucleus Database.mdf")) && File.Exists(standIn.DataFile("Nucleus Database_log.LDF")));
-            }
-        }
-
-        [Fact]
-        public void RepairBringsASuspectDatabaseBack()
-        {
-            using (new StandIn(s => s.SetCatalog("Nucleus Database|SUSPECT")))
-            {
-                NucleusDatabaseDiagnostics.GetDatabaseStates();
-                // Repair returns a suspect database to the Attached state.
-                NucleusDatabaseDiagnostics.RepairDatabase(DatabaseType.NucleusDatabase);
-                Assert.Equal(DatabaseState.Attached, NucleusDatabaseDiagnostics.GetDatabaseStates().NucleusDatabaseState);
+                Assert.True(File.Exists(standIn.DataFile(name + ".mdf")) && File.Exists(standIn.DataFile(name + "_log.LDF")));
+            }
+        }
+
+        [Theory]
+        [InlineData(DatabaseType.NucleusDatabase, "SUSPECT")]
+        [InlineData(DatabaseType.NucleusDatabase, "EMERGENCY")]
+        [InlineData(DatabaseType.NucleusLog, "SUSPECT")]
+        [InlineData(DatabaseType.NucleusLog, "EMERGENCY")]
+        public void RepairBringsASuspectDatabaseBack(DatabaseType type, string state)
+        {
+            using (new StandIn(s => s.SetCatalog(CatalogName(type) + "|" + state)))
+            {
+                NucleusDatabaseDiagnostics.GetDatabaseStates();
+                // Repair returns a suspect or emergency database to the Attached state.
+                NucleusDatabaseDiagnostics.RepairDatabase(type);
+                Assert.Equal(DatabaseState.Attached, StateOf(type));
             }
         }
 
@@ -137,6 +194,12 @@
                 Assert.Equal(new[] { 4, 2 }, new[] { total, removed });
                 Assert.Contains("3|Local Modem|1", File.ReadAllText(standIn.DataFile("Nucleus Database.mdf")));
 
+                // A second run counts the two modems left, stops at the local modem again and
+                // removes none, so repeated runs keep it.
+                NucleusDatabaseDiagnostics.RemoveAllModems(out total, out removed);
+                Assert.Equal(new[] { 2, 0 }, new[] { total, removed });
+                Assert.Contains("3|Local Modem|1", File.ReadAllText(standIn.DataFile("Nucleus Database.mdf")));
+
                 // A data file holding only its log sequence number has no modem rows, so both
                 // counts are zero.
                 File.WriteAllText(standIn.DataFile("Nucleus Database.mdf"), "43\n");
@@ -145,14 +208,27 @@
             }
         }
 
-        [Fact]
-        public void AutomatedRepairAttachesAndRepairs()
-        {
-            using (new StandIn(s => s.SetCatalog("Nucleus Database|SUSPECT")))
-            {
-                NucleusDatabaseDiagnostics.GetDatabaseStates();
-                // Starting from a suspect database and a log missing from the catalog, the
-                // automated repair leaves both attached.
+        [Theory]
+        [InlineData("Nucleus Database|SUSPECT", null)]
+        [InlineData("Nucleus Database|EMERGENCY", null)]
+        [InlineData("Nucleus Database|SUSPECT", "Nucleus Log|SUSPECT")]
+        public void AutomatedRepairAttachesAndRepairs(string database, string log)
+        {
+            using (new StandIn(s =>
+            {
+                if (log == null)
+                {
+                    s.SetCatalog(database);
+                }
+                else
+                {
+                    s.SetCatalog(database, log);
+                }
+            }))
+            {
+                NucleusDatabaseDiagnostics.GetDatabaseStates();
+                // Starting from a damaged database and a log that is either missing from the
+                // catalog or suspect as well, the automated repair leaves both attached.
                 NucleusDatabaseDiagnostics.PerformAutomatedRepair();
                 DatabaseStates states = NucleusDatabaseDiagnostics.GetDatabaseStates();
                 Assert.Equal(DatabaseState.Attached, states.NucleusDatabaseState);
@@ -191,7 +267,30 @@
                 // After Attach on the log and a Refresh, both rows show Attached with a Detach
                 // button.
                 Assert.Equal(new[] { "Attached", "Detach", "Attached", "Detach" }, states());
-            }
+
+                // Detach on the log and a Refresh bring back the first rows, with the log not
+                // attached and an Attach button again.
+                ((Button)control("buttonNucleusLog")).PerformClick();
+                ((Button)control("buttonRefreshDatabases")).PerformClick();
+                Assert.Equal(new[] { "Attached", "Detach", "Not Attached", "Attach" }, states());
+            }
+        }
+
+        /// <summary>
+        /// The name the catalog lists the database of the given type under
+        /// </summary>
+        private static string CatalogName(DatabaseType type)
+        {
+            return type == DatabaseType.NucleusDatabase ? "Nucleus Database" : "Nucleus Log";
+        }
+
+        /// <summary>
+        /// Reads the current state of the database of the given type
+        /// </summary>
+        private static DatabaseState StateOf(DatabaseType type)
+        {
+            DatabaseStates states = NucleusDatabaseDiagnostics.GetDatabaseStates();
+            return type == DatabaseType.NucleusDatabase ? states.NucleusDatabaseState : states.NucleusLogState;
         }
     }
 }
